Dialogs built on this panel dialog can only commit their work by closing. The user gets OK and Cancel, and both end with the dialog being disposed, so a settings-style dialog cannot let someone try a change, look at the effect and carry on. Subclasses should be able to opt in to a third Apply button with their own label text. It should do their work while leaving the dialog open, answer to Ctrl+Enter, be findable by name, and be switchable on and off as OK is. Dialogs that do not opt in must keep exactly today's two buttons and shortcuts.

The header comment sums up the present contract: pressing either button runs its hook and then disposes the dialog, and shutdown is handled like Cancel. That suits a dialog asking a single question. It does not suit one where the user adjusts something, wants to see the result, and adjusts again. There is no path from a button to subclass work that leaves the dialog standing.

A subclass cannot easily fill the gap itself. createButtons is a sealed override and always returns an array of exactly two buttons, jbutton and jbutton2. A subclass can enable or disable OK through setOkEnabled and fill in the hooks, but it has no say over which buttons are built. The choice therefore has to be offered by this class, where the array is put together.

The first question is how a subclass opts in. A constructor argument looks natural, but the base dialog probably builds its buttons while its own constructor runs, which is before this class could store the argument in a field. A flag assigned in a constructor body would then be read too early. An overridable method has no such problem, because the subclass's version already answers at that point, so I add getApplyLabel as a virtual method.

That method returns null by default, and null means there is no Apply button. One method then carries both the decision and the text, so a subclass cannot ask for the button and forget to label it. The early call has a consequence for implementers: the override should not depend on fields its own constructor sets, and it should give the same answer every time. I put both conditions in its comment, since breaking them would be confusing to track down.

I want the label as finished text instead of a message key. The OK and Cancel labels come from LibBase messages under solrivik.lib.ok and solrivik.lib.cancel, and I cannot assume those messages hold a matching entry for Apply. Taking text from the subclass avoids resting on a resource that may not exist, and it lets a dialog use a more exact word. The cost is that each such dialog has to localise its own label.

The existing buttons are also named so that they can be found by name. The third one gets the fixed name solrivik.lib.apply, which follows the same pattern even though it is not looked up as a message. Because the name does not depend on the label, code that searches by name keeps working whatever text a subclass chooses. The comment in createButtons currently says every button is named by its message key, so I narrow it to OK and Cancel.

Position matters more than it seems. BUTTON_OK is 0 and BUTTON_CANCEL is 1, and setOkEnabled reaches the OK button with getButton(0). Placing Apply between OK and Cancel would shift Cancel to index 2 and break that agreement. Appending it as index 2, with BUTTON_APPLY to match, leaves both existing positions alone. The visual order becomes OK, Cancel, Apply, which is a familiar arrangement anyway.

The key strokes need the same care. createKeyStrokes returns Shift+Enter and Escape, and its comment says they are listed in the same order as the OK and Cancel buttons, so the base dialog probably pairs the two arrays by index. Three buttons against two strokes could then go wrong, depending on how it walks them. I add a third stroke exactly when there is a third button. Ctrl+Enter sits close to Shift+Enter and differs from both existing strokes. A subclass that overrides createKeyStrokes and also opts in has to supply three strokes itself, so the comment on getApplyLabel says so.

In the button handler, the Cancel case ends with cancel, dispose and return, while an index such as 2 falls into the default case and does nothing. The new case for BUTTON_APPLY calls the apply hook and returns without disposing. That missing dispose is the whole point, so it gets a short comment; otherwise someone could take it for an oversight and make it match its neighbours.

The apply hook is empty by default, just as ok is. I considered having Apply call ok and simply skip the dispose, which would spare subclasses a method. But existing ok hooks are written knowing the dialog is about to go away, and some may release things or record a final answer. A separate hook keeps that assumption intact, and a subclass whose work is the same in both cases can call one from the other. I also leave OK running only its own hook, and Cancel does not undo what was applied; the hook's comment states both.

Enabling needs a counterpart to setOkEnabled, because a dialog that blocks OK on bad input will usually want to block Apply too, and one with nothing changed may want to block Apply alone. I keep the two independent, since tying them together would rule out the second use. When a dialog has no Apply button, setApplyEnabled returns without touching anything. Asking for index 2 there would probably fail in the base class, and shared validation code in an intermediate subclass should not need to know which of its children opted in.

Two examples make the behaviour concrete. With a subclass that leaves the label method alone, createButtons gives OK and Cancel and createKeyStrokes gives Shift+Enter and Escape, both before and after. With a subclass returning "Apply", the present class has no use for that method and still builds two buttons and two strokes. Under the new code it builds three of each, with Ctrl+Enter last, and an index of 2 runs apply and leaves the dialog open where today it reaches the default case and does nothing.

An empty label is a deliberate edge: it is not null, so it yields a button with no text. I see no reason to treat it as a second way of opting out, because one clear rule is easier to remember. I also keep no new state in the class, which is marked serializable elsewhere in its declaration, so nothing about what gets saved changes. What remains to be checked in the base dialog is whether a key stroke respects a disabled button; whatever it does for OK should hold for Apply as well.

Tests should pin the default first: two buttons, two strokes, and setApplyEnabled having no effect. Then, for a subclass with a label, they should check the order and names of the three buttons, the third stroke, that repeated presses of Apply run the hook each time without disposing, and that a later Cancel runs cancel and disposes. A last case should disable Apply and confirm that OK stays enabled, which would catch any confusion between the indexes.

@@ -1,8 +1,10 @@
 /*
  * A dialog with OK and Cancel buttons and no top panel; subclasses put their work in the ok and
  * cancel hooks. Pressing either button runs its hook and then disposes the dialog, and shutdown is
- * handled like Cancel. The buttons are built in the order OK, Cancel, so the indexes 0 and 1 used
- * by handleButtonPress and setOkEnabled match BUTTON_OK and BUTTON_CANCEL.
+ * handled like Cancel. A subclass that returns a label from getApplyLabel also gets an Apply
+ * button, which runs the apply hook and leaves the dialog open. The buttons are built in the order
+ * OK, Cancel, Apply, so the indexes 0, 1 and 2 used by handleButtonPress, setOkEnabled and
+ * setApplyEnabled match BUTTON_OK, BUTTON_CANCEL and BUTTON_APPLY.
  */
 using System;
 using System.Runtime.Serialization;
@@ -81,11 +83,23 @@
 		})]
 		protected internal override KeyStroke[] createKeyStrokes()
 		{
-			// Shift+Enter and Escape, listed in the same order as the OK and Cancel buttons.
+			// Shift+Enter and Escape, listed in the same order as the OK and Cancel buttons, and
+			// Ctrl+Enter after them when there is an Apply button.
+			KeyStroke okStroke = KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ENTER, java.awt.@event.InputEvent.SHIFT_DOWN_MASK);
+			KeyStroke cancelStroke = KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ESCAPE, 0);
+			if (this.getApplyLabel() == null)
+			{
+				return new KeyStroke[]
+				{
+					okStroke,
+					cancelStroke
+				};
+			}
 			return new KeyStroke[]
 			{
-				KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ENTER, java.awt.@event.InputEvent.SHIFT_DOWN_MASK),
-				KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ESCAPE, 0)
+				okStroke,
+				cancelStroke,
+				KeyStroke.getKeyStroke(java.awt.@event.KeyEvent.VK_ENTER, java.awt.@event.InputEvent.CTRL_DOWN_MASK)
 			};
 		}
 
@@ -96,16 +110,30 @@
 		})]
 		protected internal sealed override JButton[] createButtons()
 		{
-			// Labels come from the library's messages, and each button is also named by its
-			// message key so that it can be found by name.
+			// The OK and Cancel labels come from the library's messages, and both buttons are also
+			// named by their message keys so that they can be found by name.
 			JButton jbutton = new JButton(LibBase.getInstance().msg("solrivik.lib.ok", new object[0]));
 			JButton jbutton2 = new JButton(LibBase.getInstance().msg("solrivik.lib.cancel", new object[0]));
 			jbutton.setName("solrivik.lib.ok");
 			jbutton2.setName("solrivik.lib.cancel");
+			string applyLabel = this.getApplyLabel();
+			if (applyLabel == null)
+			{
+				return new JButton[]
+				{
+					jbutton,
+					jbutton2
+				};
+			}
+			// The subclass supplies the Apply label as finished text, but the name is always the same.
+			// Apply goes last so that the indexes of OK and Cancel do not move.
+			JButton jbutton3 = new JButton(applyLabel);
+			jbutton3.setName("solrivik.lib.apply");
 			return new JButton[]
 			{
 				jbutton,
-				jbutton2
+				jbutton2,
+				jbutton3
 			};
 		}
 
@@ -126,6 +154,10 @@
 				this.cancel();
 				this.dispose();
 				return;
+			case BUTTON_APPLY:
+				// No dispose here: Apply leaves the dialog open for further changes.
+				this.apply();
+				return;
 			default:
 				return;
 			}
@@ -137,6 +169,27 @@
 		[LineNumberTable(140)]
 		protected internal virtual void cancel()
 		{
+		}
+
+		/// <summary>
+		/// Empty by default; runs on Apply, which does not dispose the dialog, so it can run any
+		/// number of times. OK runs only the ok hook, and Cancel does not undo what was applied.
+		/// </summary>
+		protected internal virtual void apply()
+		{
+		}
+
+		/// <summary>
+		/// The text of the Apply button, or null (the default) for a dialog without one.
+		/// </summary>
+		/// <remarks>
+		/// This may be called while the base dialog is being built, so an override must not rely on
+		/// fields set in its own constructor, and it must give the same answer on every call. A
+		/// subclass that also overrides createKeyStrokes has to list a third key stroke for Apply.
+		/// </remarks>
+		protected internal virtual string getApplyLabel()
+		{
+			return null;
 		}
 
 		[LineNumberTable(132)]
@@ -165,8 +218,24 @@
 			this.getButton(0).setEnabled(enable);
 		}
 
+		/// <summary>
+		/// Enables or disables the Apply button, independently of OK; does nothing in a dialog
+		/// without an Apply button.
+		/// </summary>
+		protected internal virtual void setApplyEnabled(bool enable)
+		{
+			if (this.getApplyLabel() == null)
+			{
+				return;
+			}
+			this.getButton(BUTTON_APPLY).setEnabled(enable);
+		}
+
 		private const int BUTTON_OK = 0;
 
 		private const int BUTTON_CANCEL = 1;
+
+		// Only present when getApplyLabel returns a label.
+		private const int BUTTON_APPLY = 2;
 	}
 }
